The actual total can be read for the whole plan and includes unsaved edits, but there is no matching figure for planned days. The TOTAL and ACTUAL_TOTAL cells on each node row are also left alone when edits are committed, so a changed row can show totals that disagree with its own level values. I want a read-only PlannedTotal on Job_Planning that covers the same rows as Total. After EndEdit, both total cells on every changed node row should match its level cells. Total, the set of changed rows and the handling of deleted rows must stay as they are.

EndEdit walks the rows of PROJECT_WORK_PLAN_NODE and calls EndEdit on each one that is not Unchanged, and that is all it does. Nothing there touches TOTAL or ACTUAL_TOTAL. The comment on Total says outright that ACTUAL_TOTAL is set at load and, unlike the property, does not include unsaved edits. TOTAL is probably filled at the same moment. So the two summary cells describe the row as it was loaded, while the level cells beside them describe it as it is now.

Take a node with two levels whose END cells hold 3 and 5 and whose TOTAL holds 8. Someone changes the 5 to 9 and the row becomes Modified. Under the present lines EndEdit commits the row and TOTAL still says 8. With the totals recomputed there, it becomes 12. A row added with END values 4 and 2 and a TOTAL of 0 keeps its 0 today, and gets 6 once EndEdit has run.

The plan-wide side has a similar gap. Total adds up the END_ACTUAL cells of valid rows, and the planned END cells have no counterpart. A caller who wants that figure has to add up the TOTAL cells, which inherits the staleness, or rebuild the per-level column names outside the class. PlannedTotal answers it from the cells themselves. With END values 3 and 9 on one valid node and 4 and 0 on another, it gives 16, whether or not EndEdit has already refreshed the cells.

EndEdit is the right place for the refresh because it is already the point where pending values are committed and already picks out the changed rows. Expression columns on the pivot table would be another route, but they would make both cells read-only, and code that assigns to them would then fail. A ColumnChanged handler would react sooner, but it would also fire while the table is being filled and would need protection against its own writes. Recomputing at commit time avoids both problems, at the price that the cells lag until EndEdit is called.

Both features need the same sum over one row, so I put it in a small private helper that takes the row and a suffix. It builds each column name from the NAME of a TR_BOQ_ITEM row plus that suffix. Total finds its columns with a name-ending test instead, and I don't want to copy that for END: such a short ending could also match another per-level column, depending on how the suffixes are spelled. Exact names rule that out. I leave the way Total computes its result alone, since nothing is wrong with it.

Two row conditions matter. A Deleted row also counts as not Unchanged, and its cells can be neither read at their current version nor written, so the refresh has to skip it after the existing EndEdit call. A level cell can also be DBNull if a user clears it, and the helper counts that as 0 so that committing a row with an empty cell doesn't become a failure. PlannedTotal uses IsValidRow, the same test that Total applies, so both figures cover the same nodes.

Writing the totals does not enlarge the set of changed rows. Only rows that are already Added or Modified are written, and such a write leaves them in that state, while Unchanged rows are never touched. The reports that build this class with its constructor, set the project and phase and call LoadData don't depend on any of this. One visible consequence is that a value someone types straight into TOTAL is replaced by the sum at EndEdit, which is right for a derived figure. The comment on Total must change too, because ACTUAL_TOTAL no longer stays at its loaded value.

A test should change one END cell and one END_ACTUAL cell, call EndEdit and check both totals on that row, then confirm that an untouched row is still Unchanged. It should also cover an added row, a deleted row that must pass through without an exception, and a cleared cell counted as 0. For PlannedTotal, it should read the value before and after EndEdit and expect the same number, and check that a deleted node no longer contributes. That last case relies on IsValidRow rejecting deleted rows, which it probably does, since Total already depends on it.

@@ -6,7 +6,8 @@
  * LoadFields builds the field list from the same level items, so it must run after the TR_BOQ_ITEM
  * table exists, and both constructors keep that order. Edits to pivot rows, whether made through
  * AddNewTemp and DeleteRow or directly, are copied into the detail rows by CapnhatKetqua, which
- * UpdateData runs before the base save.
+ * UpdateData runs before the base save. EndEdit brings the per-node totals of changed pivot rows
+ * up to date with their level cells.
  */
 using System;
 using System.Collections.Generic;
@@ -458,7 +459,8 @@
         }
 
         /// <summary>
-        /// Commits pending edits on pivot rows whose state is not Unchanged.
+        /// Commits pending edits on pivot rows whose state is not Unchanged, and recomputes TOTAL
+        /// and ACTUAL_TOTAL on those rows from their level cells.
         /// </summary>
         public override void EndEdit()
         {
@@ -467,8 +469,34 @@
                 if (dr.RowState != DataRowState.Unchanged)
                 {
                     dr.EndEdit();
-                }
-            }
+                    // The cells of a Deleted row can be neither read nor written.
+                    if (dr.RowState != DataRowState.Deleted)
+                    {
+                        dr[Fields.TOTAL] = SumLevels(dr, Fields.END);
+                        dr[Fields.ACTUAL_TOTAL] = SumLevels(dr, Fields.END_ACTUAL);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds up one kind of level cell, chosen by its column suffix, over all level items of a
+        /// pivot row. A cell that holds DBNull counts as 0.
+        /// </summary>
+        private decimal SumLevels(DataRow nodeRow, string suffix)
+        {
+            decimal _Sum = 0;
+
+            foreach (DataRow tblRow in DataSet.Tables[Tables.TR_BOQ_ITEM].Rows)
+            {
+                object _Value = nodeRow[tblRow[Fields.NAME].ToString() + suffix];
+                if (_Value != DBNull.Value)
+                {
+                    _Sum = _Sum + _Value.ToDecimal();
+                }
+            }
+
+            return _Sum;
         }
 
         /// <summary>
@@ -599,7 +627,8 @@
         {
             // Sums every pivot column whose name ends with END_ACTUAL over the rows that
             // IsValidRow accepts. Two levels with 2 and 3 on one node and 4 and 0 on another give
-            // 9. Unlike the ACTUAL_TOTAL column set at load, this includes unsaved edits.
+            // 9. Unlike the ACTUAL_TOTAL column, which is set at load and refreshed by EndEdit,
+            // this always reads the level cells themselves.
             get
             {
                 decimal _Total = 0;
@@ -625,6 +654,28 @@
 
         #region Public Properties
         /// <summary>
+        /// Planned counterpart of Total: sums the END cells of every level item over the rows that
+        /// IsValidRow accepts, including unsaved edits.
+        /// </summary>
+        public decimal PlannedTotal
+        {
+            get
+            {
+                decimal _Planned = 0;
+
+                foreach (DataRow dRow in DataSet.Tables[Tables.PROJECT_WORK_PLAN_NODE].Rows)
+                {
+                    if (IsValidRow(dRow))
+                    {
+                        _Planned = _Planned + SumLevels(dRow, Fields.END);
+                    }
+                }
+
+                return _Planned;
+            }
+        }
+
+        /// <summary>
         /// Counts two per level item rather than one, so five TR_BOQ_ITEM rows give 10. It is set
         /// by LoadFields.
         /// </summary>
